When the start-button query fails, the checker thread shows the USB error and asks the application to exit, but it keeps polling. It can query the failing device again and show a second error while the application is closing. A query that throws, or reports success with no data, instead kills the thread without any message. Every such failure should give one clear USB error and a clean shutdown.

The polling loop in startButtonChecker runs while stopRequest is false. On a pass where StartButtonStatus is true both before and after the 800 ms wait, it calls DeviceManager.Instance.GetStartButton(ref starBtnSataus) and compares the result with Ftdi.FTStatus.FT_OK. If the status is not OK, the else branch shows StickWriterMessageResources.StickWriterUsbError in a message box and calls Application.Exit(). Nothing ends the loop after that. Once the user closes the box, the thread goes back to the top and sleeps 50 ms. If the flag is still true, it waits 800 ms and queries the same failing device again. A second error box can then appear while the forms are already closing. Application.Exit only asks the message loops to close, and this background thread is not one of them.

There are two more failure routes that never reach that branch. The query call sits outside any try, so an exception thrown from the device layer is unhandled on a background thread. That ends the process with no USB message at all. The other route is a status of FT_OK while starBtnSataus is still null or empty. The local variable starts as null, so that is possible. In that case the check StartButtonStatus && starBtnSataus[0] == 1 throws NullReferenceException or IndexOutOfRangeException whenever the flag is still true, with the same silent crash. For example, FT_OK with a zero-length array and StartButtonStatus true crashes the thread today. After the change it gives the USB error box once and ends the application. A non-OK status today gives the box and then, about 850 ms after it is dismissed, possibly another. After the change it gives the box once and the thread ends.

The fix has two parts. First, the query is wrapped in a try, and "success" is computed as an OK status together with a non-null, non-empty buffer. An exception or missing data counts as a failed query, so every failure takes the one existing error path. Second, that path returns from the thread method after Application.Exit, so the loop never queries again. I considered setting stopRequest instead of returning. But Stop owns that flag and clears it after the wait, so writing it from the thread would mix responsibilities. A plain return is enough, and the loop has nothing to clean up.

I keep the bare catch style that the StartButtonStatus setter already uses, but here the exception is not swallowed: it becomes the USB error. The setter's own catch stays as it is. Callers rely on the flag staying unchanged when the mask command fails or throws. The press handling inside the success branch does not change. Stop still works: it waits while gangCheckThread.IsAlive, and a thread that returned is no longer alive. IsStart stays true until Stop runs, as it already does for any running thread. The comment above the error branch has to say that the thread now ends there too.

A test should make GetStartButton return FT_OK with an empty buffer while StartButtonStatus is true. It should check that the thread ends without an unhandled exception. A second case should return a non-OK status and check that the query is made only once.

@@ -247,7 +247,21 @@
                     // the wait, no query is sent.
                     if (StartButtonStatus)      // スタートボタンを押下できるとき
                     { 
-                        if (DeviceManager.Instance.GetStartButton(ref starBtnSataus) == Ftdi.FTStatus.FT_OK) // 読み込めればOK
+                        // An exception from the query, or an OK status that leaves no data, is
+                        // treated as a failed query instead of ending this thread with an
+                        // unhandled exception.
+                        bool queryOk = false;
+                        try
+                        {
+                            queryOk = DeviceManager.Instance.GetStartButton(ref starBtnSataus) == Ftdi.FTStatus.FT_OK
+                                      && starBtnSataus != null && starBtnSataus.Length > 0;
+                        }
+                        catch
+                        {
+                            queryOk = false;
+                        }
+
+                        if (queryOk) // 読み込めればOK
                         {
                             // Checked once more because the flag can change while the query runs.
                             // If the mask packet fails, the flag stays true and a later pass can
@@ -265,13 +279,15 @@
                         else
                         {
                             // A failed button query shows the USB error message from this thread
-                            // and then ends the application.
+                            // once, ends the application and ends this thread, so the device is
+                            // not queried again and no second message appears while closing.
                             MessageBox.Show(StickWriterMessageResources.StickWriterUsbError,
                                             StickWriterMessageResources.MessageBoxTitleError,
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Error);
 
                             Application.Exit();
+                            return;
                         }
                     }
                 }
